In the vocabulary settings dialog, the exercise types can only be ticked or cleared one at a time, which is tedious when someone wants to practise just one or two types, or to turn everything back on. Please offer a way to check or uncheck all exercise types in one go from the list itself. OK must still be unavailable while no type is checked.

The constructor fills ExerciseTypes by adding each Subtype with its enabled flag as the initial check state, and after that the list is on its own: the user changes the boxes individually. With twelve types all enabled, getting down to a single one means clearing eleven boxes, and going back means ticking eleven again. Nothing in the constructor or in the selection handler treats the types as a group, so this is a missing convenience and not a wrong result.

I want the bulk action to live on the list, as a context menu with "Check all" and "Uncheck all". Two extra buttons would need room in the form's layout, which probably belongs to the designer code, whereas a ContextMenuStrip can be built here and attached once the list is filled. It also opens from the keyboard's menu key when the list has focus, so it isn't mouse-only. The constructor's signature doesn't change, so the two places in MainForm that open the form with mgr.memoCourse, and the existing test that does the same, keep compiling.

The part that is easy to miss is bOK. Its enabled state is recomputed in ExerciseTypes_SelectedIndexChanged, and SetItemChecked does not raise that event. If the menu only flipped the boxes, "Uncheck all" on twelve checked types would leave CheckedItems.Count at 0 with OK still clickable, which is exactly the state the handler is meant to prevent. So the bulk method evaluates the same condition itself after the loop: count 0 gives a disabled OK, and "Check all" brings the count to 12 and enables it again. Ticking a single type after "Uncheck all" goes through the existing handler as it does today, so reaching one type out of twelve takes one menu choice and one tick.

An empty list needs no special case: the loop does nothing, the count is 0, and OK ends up disabled by the same rule. Items that already have the requested state are simply set to it again. The loop sits between BeginUpdate and EndUpdate, as the filling code does, to avoid repainting for every row. One ownership detail matters: assigning a ContextMenuStrip to a control does not make the control dispose it. The callers open the form in a using block, so I tie the menu's disposal to the form's Disposed event; otherwise each opening would leave a menu for the finalizer.

A test should build the form with a course that has several subtypes, trigger the second menu entry, and check that CheckedItems is empty and bOK is disabled; then trigger the first and check that every item is checked and bOK is enabled. It should also confirm that merely opening the form leaves the initial checks matching each subtype's enabled flag, since attaching the menu must not touch them. The captions are plain English literals; whether the program translates its interface texts somewhere still has to be checked.

@@ -72,6 +72,8 @@
 				ExerciseTypes.Items.Add(t, t.enabled);
 
 			ExerciseTypes.EndUpdate();
+
+			addExerciseTypesMenu();
 
 		}
 
@@ -151,6 +153,32 @@
 
 		}
 
+		/// <summary>
+		/// Gives ExerciseTypes a context menu that checks or unchecks all subtypes at once.
+		/// </summary>
+		private void addExerciseTypesMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Check all", null, delegate { setAllExerciseTypes(true); });
+			menu.Items.Add("Uncheck all", null, delegate { setAllExerciseTypes(false); });
+			ExerciseTypes.ContextMenuStrip = menu;
+
+			// The list does not own its menu, so the menu is released along with the form.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void setAllExerciseTypes(bool check)
+		{
+			ExerciseTypes.BeginUpdate();
+			for(int i=0; i<ExerciseTypes.Items.Count; i++)
+				ExerciseTypes.SetItemChecked(i, check);
+
+			ExerciseTypes.EndUpdate();
+
+			// SetItemChecked does not raise SelectedIndexChanged, so bOK has to be updated here.
+			bOK.Enabled = ExerciseTypes.CheckedItems.Count > 0;
+		}
+
 		private void ExerciseTypes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			bOK.Enabled = ExerciseTypes.CheckedItems.Count > 0;
